Resetting the toolbar layout does not fully undo what the user changed. Today it only moves each toolbar back to its default position. A toolbar the user hid during the session stays hidden after the reset, and one the user showed stays shown, even though the reset is documented to wipe out every user arrangement. This matters especially when SystemDesk starts again. The reset should also bring back each toolbar's visibility to what the program last requested when it created or fetched that toolbar. Toolbars the program never configured should keep their current visibility.

Two methods matter here. `CreateOrGet` is the entry point the program uses to configure a toolbar. It creates the `Toolbar` wrapper if needed, stores it under `Name`, and then pushes the requested `Visible` value into both the wrapper's `Visible` and the underlying `BarKeeperToolbar.Visible`. `ArrangeToolbarLayoutDefault` is the reset. Its summary says it wipes out any user arrangement made during runtime and is used again on a repeated start. Its body only loops over `this.Values` and calls `ArrangePosition()` on each toolbar.

The gap comes from how the information is kept. The visibility the program asked for reaches the bar once and is then forgotten. The dictionary stores only `IToolbar` instances, and nothing records what was requested. When the user hides a bar through the bar manager UI, `BarKeeperToolbar.Visible` becomes false. The wrapper cannot tell that this differs from the configured state, and `ArrangePosition()` handles placement, not visibility. So the reset leaves user-made visibility changes in place, which contradicts its own documentation.

Here is an example. The configuration loader calls `CreateOrGet("ToolsToolbar", "Tools", true, true)`, and the bar is shown. The user then closes it from the UI. Today, `ArrangeToolbarLayoutDefault()` moves the hidden bar to its default position, and it stays hidden. After the change, the same call sets both `Visible` flags back to true before arranging. The reverse case works the same way: `CreateOrGet("X", "X", true, false)` followed by the user showing the bar ends with the bar hidden again after a reset.

To restore a value, I have to remember it. I will add a private `Dictionary<string, bool>` to `Toolbars`, keyed like the toolbar dictionary itself. `CreateOrGet` writes `Visible` into it on every call, inside the existing `toolbar != null` block, right where it already applies visibility. I record on every call, not only on creation. `CreateOrGet` already re-applies visibility on each call, and its comment says that calling with false hides a bar that is already shown. The program's most recent explicit request is therefore the state it considers correct. Only changes made outside `CreateOrGet`, which in practice means the user, should be undone.

I considered putting the default on the `Toolbar` wrapper itself, which would avoid a side dictionary. But `Toolbar` lives in another file, and I would have to change its constructor or add members there. That reaches past the intent that this class owns the collection-level behaviour. I also considered capturing each bar's visibility at the moment of the first reset, but that would bake the user's change in as the default. Re-reading the configuration source inside the reset is not possible either, because this class has no access to it.

The two places that push visibility into a toolbar should do it identically, so I will move the pair of assignments into a small private static helper, `ApplyVisibility`. It sets `toolbar.Visible` and `toolbar.BarKeeperToolbar.Visible`. `CreateOrGet` calls it with the requested value, and the reset calls it with the remembered value. This keeps both flags in step on every path.

The reset loop needs the key to look up the default, so it will iterate `KeyValuePair<string, IToolbar>` entries instead of `Values`. I will cast the value with `(Toolbar)entry.Value`. That keeps the behaviour of the current `foreach (Toolbar toolbar in this.Values)`: a stored value that is not a `Toolbar` still raises `InvalidCastException`, and a stored null still ends in a `NullReferenceException`, raised a step earlier when a default exists. Visibility is restored before `ArrangePosition()`. That order is probably the safer one, because it lets the arrangement run on bars in their final visible state. I still have to check whether `ArrangePosition` depends on visibility at all.

Some toolbars may have no remembered default. This happens when something is put into the dictionary through the inherited `Add` or indexer instead of `CreateOrGet`. For those, `TryGetValue` fails and the visibility is left alone, so the reset still only arranges their position, exactly as today. Stale defaults are the opposite case. If an entry is removed or the dictionary is cleared through the inherited methods, the matching default lingers. It does no harm, because the reset only looks up keys that are still present, and a later `CreateOrGet` with the same name overwrites it.

Callers are unaffected in what they pass and get. The configuration code calls `CreateOrGet(strKey, strValue, isDocked, isVisible)` and receives the same `IToolbar` with the same visibility applied as before. `GetToolbar` is untouched, so the lookups for a command's toolbar and for "ToolsToolbar" behave the same. No public signature changes, and the `IToolbars` interface needs nothing new. The only observable difference is the one the task asks for: after `ArrangeToolbarLayoutDefault`, configured toolbars show or hide according to the last `CreateOrGet` request.

An edge case is a `null` name. `CreateOrGet` with a null `Name` still fails in `this.Add` with `ArgumentNullException` before the default is recorded, so nothing changes there. When an existing toolbar is fetched again, `Name` is the key that was used for the lookup, so the recorded default lines up with the entry the reset later enumerates. The remembered dictionary uses the default string comparer, which matches the comparer of the base dictionary, since `Toolbars` is built with the parameterless constructor.

The comments also need updating. The class summary should mention that the configured visibility is remembered. The `Visible` parameter description should say the value becomes the default restored by a reset. The comment in the visibility block of `CreateOrGet` should point to the reset. The summary of `ArrangeToolbarLayoutDefault` should state that both position and visibility are restored, and that toolbars without a configured value keep their visibility.

A test should pin down four things. First, create a toolbar visible, set `BarKeeperToolbar.Visible` to false to imitate the user, reset, and expect both flags true. Second, do the mirror case with an invisible default. Third, call `CreateOrGet` twice on one name with true and then false, and check that the reset uses false. Fourth, put a toolbar in through the inherited `Add` and check that the reset leaves its visibility untouched while still calling `ArrangePosition`.

@@ -13,9 +13,17 @@
   /// The implementation of this dictionary contain the property toolbar and a toolbar collection.
   /// These collection of toolbars is the restriction of this class to only store toolbars, this is enforced by the IToolbars interface.
   /// This interface to view the dictionary access handling and property type enforced.
+  /// The visibility requested for each toolbar is remembered, so the default layout can restore it
+  /// after the user has shown or hidden toolbars.
   /// </summary>
   internal class Toolbars :  Dictionary<string,IToolbar>, IToolbars
   {        
+    /// <summary>
+    /// The visibility last requested by CreateOrGet for each toolbar, keyed like the dictionary.
+    /// This is the default visibility restored by ArrangeToolbarLayoutDefault.
+    /// </summary>
+    private readonly Dictionary<string, bool> defaultVisibility = new Dictionary<string, bool>();
+
     /// <summary>
     /// Create a new internal Toolbar instance and add them to the dictionary.
     /// The internal GUI decoupling mechanism is enforced by the internal GuiCommand mechanism of the Toolbar
@@ -27,7 +35,8 @@
     /// <param name="Name">The primary key of the dictionary.</param>
     /// <param name="Caption">The visible, hidden caption of the toolbar </param>
     /// <param name="Docked">dock (true)  or floating (false) </param>
-    /// <param name="Visible">Set the visibility of the toolbar in the bar manager enviroment.</param>
+    /// <param name="Visible">Set the visibility of the toolbar in the bar manager enviroment.
+    /// The value is remembered as the default visibility restored by ArrangeToolbarLayoutDefault.</param>
     /// <returns></returns>
     public IToolbar CreateOrGet(string Name, string Caption, bool Docked, bool Visible)
     {
@@ -66,9 +75,10 @@
       if (toolbar != null)
       {
         // Visibility is applied on every call, so calling with false hides a toolbar that is
-        // already shown.
-        toolbar.Visible = Visible;
-        toolbar.BarKeeperToolbar.Visible = Visible;
+        // already shown. The requested value also becomes the default visibility that
+        // ArrangeToolbarLayoutDefault restores.
+        this.defaultVisibility[Name] = Visible;
+        ApplyVisibility(toolbar, Visible);
       }
 
       return toolbar;
@@ -102,15 +112,38 @@
     /// This is the method to wipe-out any user arrangement made during the serivce lab runtime.
     /// This is also used by the BarKeeper adapter to wipe-out the user arrangement for repeated start of 
     /// SystemDesk.
+    /// Besides the position, the visibility of each toolbar is set back to the value last requested by
+    /// CreateOrGet. Toolbars without such a request keep their current visibility.
     /// </summary>
     public void ArrangeToolbarLayoutDefault()
     {
       //iterate through each toolbar object in this dictionary
-      foreach (Toolbar toolbar in this.Values)
+      foreach (KeyValuePair<string, IToolbar> entry in this)
       {
+        Toolbar toolbar = (Toolbar)entry.Value;
+
+        //restore the visibility requested by the program, if there is one
+        bool visible;
+        if (this.defaultVisibility.TryGetValue(entry.Key, out visible))
+        {
+          ApplyVisibility(toolbar, visible);
+        }
+
         //arrange the layout by each object.
         toolbar.ArrangePosition();
       }
     }
+
+    /// <summary>
+    /// Applies the visibility to the toolbar wrapper and to the underlying bar of the toolbar,
+    /// so both stay in step.
+    /// </summary>
+    /// <param name="toolbar">The toolbar to show or hide.</param>
+    /// <param name="Visible">show (true) or hide (false)</param>
+    private static void ApplyVisibility(Toolbar toolbar, bool Visible)
+    {
+      toolbar.Visible = Visible;
+      toolbar.BarKeeperToolbar.Visible = Visible;
+    }
   }
 }
